On the final screen the Android back key does nothing. Once the end sequence finishes and the home and replay buttons become clickable, players expect the back key to return them to the main menu, as the home button does. While the truck is still driving and the buttons are sliding in, the back key should stay ignored so the celebration cannot be cut short halfway.

Today `Update` is empty, so the scene has no keyboard or back-key handling at all. The only ways to leave are the tk2dButton handlers `home` and `replay`, which load scenes 0 and 2. These buttons are made clickable in two places. The usual place is the end of the `sounddelay` coroutine, which enables `tk2dButton` on home and replay and then adds `DownArrowEffect` and `Rotation` to home. The other is `effect2`, an alternative setup that enables the same two buttons and adds scale, button and rotation effects instead. On Android the hardware back key reaches Unity as `KeyCode.Escape`. Because nothing reads it, a player on this screen presses back and nothing happens.

The simplest fix is to read `Input.GetKeyDown (KeyCode.Escape)` in `Update` and call `home()`. On its own, though, that would let the back key jump to scene 0 during the five-second drive or while the buttons are still bouncing in, before the player can use any on-screen control. I would rather tie the back key to the same moment the buttons become usable. So I want a private `buttonsReady` flag that starts false and is set true right after the buttons are enabled, both at the end of `sounddelay` and in `effect2`. That way the back key follows whichever setup path actually ran. I considered checking `GetComponent<tk2dButton>().enabled` on home every frame instead. That would mean a `GameObject.Find` call every frame, so a plain field is cheaper and clearer.

`Update` then calls `home()` only when `buttonsReady` is true and Escape goes down that frame. Before calling it, it clears the flag. Loading a level in this older Unity API probably takes effect at the end of the frame, and clearing the flag keeps a second press, or a press in the same frame as a button tap, from asking for scene 0 twice. Reusing `home()` keeps the destination in one place. If the home button ever leads somewhere else, the back key follows it.

Take two presses as examples. If the back key is pressed 2 seconds into the drive, the present code does nothing, and with the new code the flag is still false, so it still does nothing. The waits in `sounddelay` add up to 4.5 + 0.4 + 0.3 + 0.1 + 0.8 + 0.1 + 0.8 + 0.1 = 7.1 seconds before the buttons are enabled. A press after that does nothing today, and with the change it loads level 0, just as tapping home does. Nothing else changes: the scene order, sounds, tweens and the handlers `replay`, `home` and `ratebtnaction` stay as they are. The field is private, so code that creates the script through `Host.Script<FinalScene>()` still compiles.

A test should check that Escape before the sequence completes leaves the scene alone. It should also check that after `sounddelay` runs to the end, or after `effect2` is invoked, one Escape press triggers exactly one load of level 0.

@@ -73,6 +73,9 @@
 		GameObject.Find ("home").AddComponent<DownArrowEffect>();
 		GameObject.Find ("home").AddComponent<Rotation>();
 
+		// From here on the back key may leave the scene as the home button does.
+		buttonsReady = true;
+
 	}
 
 	void ratebtnaction(){
@@ -95,6 +98,8 @@
 		GameObject.Find ("home").AddComponent<ButtonEffect>();
 		GameObject.Find ("replay").AddComponent<Rotation>();
 
+		buttonsReady = true;
+
 
 	}
 
@@ -113,8 +118,18 @@
 		
 	}
 
+	// Set once home and replay become clickable; the back key only works from then on.
+	private bool buttonsReady = false;
+
 	// Update is called once per frame
 	void Update () {
+
+		// Android back key returns home, but only after the buttons are clickable so the
+		// end sequence cannot be cut short while it is still playing.
+		if (buttonsReady && Input.GetKeyDown (KeyCode.Escape)) {
+			buttonsReady = false;
+			home ();
+		}
 	
 	}
 }
